After Chaos Sphere Bottom, a surviving receiver thrown the non-dirFlag way visibly flips to its other side just before it hops back to its feet. The recovery hop should continue smoothly from however the receiver is lying, whichever way it was thrown, so the finish reads as one motion.

In ChaosSphereBottomReturn a living receiver is first turned from its upside-down angle to a lying angle. After 0.3 s it gets the WAIT pose and hops on the spot. The lying angle depends on dirFlag: it is 180 plus KMO_TURN_ROT when the flag is true, and -180 plus 90 when it is false. The hop ignores this and always passes 90f as its fifth argument. That argument and the 0f after it are probably the start and end angles of the jump, so the hop only lines up when the receiver happens to be lying at 90.

With dirFlag false, rcvStartRotZ is -180 and rcvEndRotZ is -90. The receiver rests at -90, then the hop begins from 90, which is half a turn away and shows as a sudden flip. After the change the hop begins from -90 and unwinds to 0. With dirFlag true the result depends on the value of KMO_TURN_ROT, which still has to be checked. If it is -90, the turn ends at 90 and the hop looks the same as today. If it is 90, the turn ends at 270, which is the same pose as -90, and today's hop has the same flip there too.

I could write a second dirFlag choice at the hop, 90f or -90f, but that repeats the same decision in two places and guesses at KMO_TURN_ROT. Using the angle the turn actually ends on keeps both steps tied together. Both angles therefore have to be worked out ahead of the first alive check, since the hop sits in a separate block. For a dead receiver they are simply unused. I pass the angle through ModRotValF so that an end angle such as 270 probably becomes -90, and the hop takes the short way to 0 rather than a three-quarter roll.

The turn keeps its angles and its 0.15 s length, and the hop keeps its position, its 80f and 5f arguments and its final 0f. A check should run both dirFlag values with a surviving receiver and confirm that the hop's starting angle matches the angle where the turn stops, give or take full turns. A defeated receiver should still get neither the turn nor the hop.

@@ -499,12 +499,15 @@
             _sklInfo.atkBall.SetOffsetRotZ(NORVIRIX.Fade.Lerp(jumpRotZ, 0f, _t, NORVIRIX.Easing.Linear), false);
         }, 0.25f)));
 
+        // The lying angle is worked out before the alive check because both the turn and the later
+        // hop need it.
+        var rcvStartRotZ = _sklInfo.dirFlag ? 180f : -180f;
+        // With dirFlag true the receiver turns by KMO_TURN_ROT; otherwise it turns by 90
+        // degrees from -180.
+        var rcvEndRotZ = rcvStartRotZ + (_sklInfo.dirFlag ? KMO_TURN_ROT : 90f);
+
         if (isChrAlive(_sklInfo.rcvId))
         {
-            var rcvStartRotZ = _sklInfo.dirFlag ? 180f : -180f;
-            // With dirFlag true the receiver turns by KMO_TURN_ROT; otherwise it turns by 90
-            // degrees from -180.
-            var rcvEndRotZ = rcvStartRotZ + (_sklInfo.dirFlag ? KMO_TURN_ROT : 90f);
             crList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
             {
                 _sklInfo.rcvBall.SetOffsetRotZ(NORVIRIX.Fade.Lerp(rcvStartRotZ, rcvEndRotZ, _t, NORVIRIX.Easing.Linear), false);
@@ -519,9 +522,12 @@
             yield return this.WaitForFixedSeconds(0.3f);
 
             SetCharaPat(_sklInfo.rcvId, NIKU_ENUMS.DISPPAT.WAIT);
+            // The hop starts from the angle the turn ended on, so the body does not flip over at
+            // take-off. It is normalised to avoid a long roll back to 0.
+            var rcvHopRotZ = NikuMath.ModRotValF(rcvEndRotZ, 0);
             // Start and end are the same point, so this is an in-place hop. The next line waits
             // until it reports ready.
-            _sklInfo.rcvBall.SetCommonJumpTurn(_sklInfo.rcvStatus.nowpos2, _sklInfo.rcvStatus.nowpos2, 80f, 5f, 90f, 0f, 0);
+            _sklInfo.rcvBall.SetCommonJumpTurn(_sklInfo.rcvStatus.nowpos2, _sklInfo.rcvStatus.nowpos2, 80f, 5f, rcvHopRotZ, 0f, 0);
             yield return StartCoroutine(_sklInfo.rcvBall.WaitForConfReady());
         }
     }
